The resource model holds each building's world prefab and thumbnail in two separate tables, and does the same with the normal and selected research icons. The two halves belong together, but only the matching pairs of calls in the add methods keep them in step. Anyone adding a third asset per building, or another way to register one, has to remember every table.

Restructure the model so that each building type and each research type has a single registration holding all its assets. Callers must notice nothing: same methods, same returned objects, same exceptions for unknown or repeated types.

The model keeps four dictionaries for what are really two kinds of record. A building type has a world prefab and a thumbnail, and a research type has a normal icon and a selected icon. Each half sits in its own table under the same key, and the comments on the fields admit as much by calling the tables parallel.

What ties the halves together is only that AddBuilding makes two Add calls in a row, and AddResearch does likewise. Nothing in the types says that a key in _BuildingPrefabs must also be in _BuildingThumbnailPrefabs. With the add methods as they stand I see no way for a pair to drift apart, so this is not a live bug. It is a rule that lives in comments and in paired statements.

The cost shows up when the model grows. Giving a building a third asset today means a new field, a new line in the constructor, a new Add call and a getter, and forgetting the Add call still compiles. The mistake would surface only when some screen asks for that asset and the dictionary throws KeyNotFoundException, possibly far from the registration that caused it.

So I want one table per kind of key, whose value holds everything registered for that key. _BuildingResources maps a building type to a BuildingResource, and _ResearchResources maps a research type to a ResearchResource. Both values take their two objects through the constructor and expose them read-only, so an entry cannot exist without both arguments having been supplied, and it cannot be altered halfway afterwards.

One alternative is to keep the parallel tables and add a check that their key sets agree. That polices the rule instead of making it unnecessary, and it needs a moment at which to run. Another is a single generic pair type for both kinds. I prefer two small named classes, because a property called ThumbnailPrefab or SelectedIconPrefab says what it is, while a first and a second would push that knowledge back into comments.

I also considered making the entries structs. Two references would fit well in one, and it would save a small allocation per registration. I choose sealed classes because a dictionary with a value type as its value needs its own generic instantiation, which ahead-of-time compiled Unity targets have at times handled badly. The present tables hold GameObject, a reference type, and staying with reference types avoids that question. The number of entries is bounded by the enum members, so the allocations hardly matter.

The public surface has to stay exactly as it is. The resource utility registers buildings and research through AddBuilding and AddResearch with a type and two prefabs, and the mediators read them back through the four getters. All six keep their names, parameters and return types, so no caller needs touching. The entry classes are private and nested, since nobody outside has a reason to handle them.

Take a concrete registration. AddBuilding(BuildingTypes.CityPark, park, parkThumb) currently puts park into one dictionary and parkThumb into the other, and GetBuildingThumbnailPrefab(BuildingTypes.CityPark) looks in the second and returns parkThumb. With the new structure the call stores one BuildingResource holding both objects, and the same getter finds that entry and returns its ThumbnailPrefab, which is again parkThumb. GetBuildingPrefab returns park in both cases.

Now register CityPark a second time with other objects. At present the first Add throws ArgumentException before the thumbnail table is reached, so the earlier pair survives intact. In the new form there is only one Add, it throws the same exception type for the same key, and the earlier entry is left alone. I keep using Add, not the indexer, for precisely this reason, and the comment there now speaks of the earlier pair because that is what is protected.

A lookup for a type nobody registered also has to keep failing. Asking for the selected icon of an unregistered research type throws KeyNotFoundException from the dictionary indexer today. The getter still indexes a dictionary first and reads the property only from the entry it finds, so the exception comes from the same kind of lookup. At no point does it turn into a null entry and a NullReferenceException.

The subtler case is a prefab that is itself null, for instance a reference left unassigned in the editor. The existing tables accept a null value and the getter hands it back. The entry objects accept it just as quietly: if AddResearch gets a null selected icon, the ResearchResource exists, the normal icon is returned as usual and the selected getter returns null. Rejecting nulls may be worth discussing, but it would change what callers get, so I leave it out.

House sprites and problem prefabs do not share this shape, and I leave them alone. AddProblemPrefab appends to a list chosen by problem type, so each key there already has a single place for its data. The field comments do need rewriting, because they describe parallel tables that will no longer exist; the new ones say that one entry carries both objects.

A test should register one building and one research type with distinct objects for each half and check that all four getters return the right one, since swapped constructor arguments are the likeliest slip here. It should then pin that a repeated registration throws ArgumentException and leaves both original objects readable, that an unregistered type throws KeyNotFoundException from every getter, and that a null half comes back as null without disturbing the other half.

@@ -14,17 +14,14 @@
     public class GameResourceModel
     {
         /// <summary>
-        /// Each building type maps to one world prefab here and one thumbnail in the parallel table
-        /// below, and AddBuilding fills both together.
+        /// Each building type maps to one entry that carries both its world prefab and its
+        /// thumbnail.
         /// </summary>
-        private Dictionary<BuildingTypes, GameObject> _BuildingPrefabs;
-        private Dictionary<BuildingTypes, GameObject> _BuildingThumbnailPrefabs;
+        private Dictionary<BuildingTypes, BuildingResource> _BuildingResources;
         /// <summary>
-        /// Normal and selected research icons are kept in two parallel tables that AddResearch
-        /// fills together.
+        /// Each research type maps to one entry that carries both its normal and its selected icon.
         /// </summary>
-        private Dictionary<GameResearchTypes, GameObject> _ResearchIcons;
-        private Dictionary<GameResearchTypes, GameObject> _ResearchSelectedIcons;
+        private Dictionary<GameResearchTypes, ResearchResource> _ResearchResources;
         private List<Sprite> _HouseSprites;
         /// <summary>
         /// Every problem type maps to a list of prefabs, read back by count and index.
@@ -33,10 +30,8 @@
 
         public GameResourceModel(GameObject gameContainerPrefab)
         {
-            _BuildingPrefabs = new Dictionary<BuildingTypes, GameObject>();
-            _BuildingThumbnailPrefabs = new Dictionary<BuildingTypes, GameObject>();
-            _ResearchIcons = new Dictionary<GameResearchTypes, GameObject>();
-            _ResearchSelectedIcons = new Dictionary<GameResearchTypes, GameObject>();
+            _BuildingResources = new Dictionary<BuildingTypes, BuildingResource>();
+            _ResearchResources = new Dictionary<GameResearchTypes, ResearchResource>();
             _HouseSprites = new List<Sprite>();
             _ProblemPrefabs = new Dictionary<ProblemTypes, List<GameObject>>();
 
@@ -57,22 +52,22 @@
 
         public GameObject GetBuildingPrefab(BuildingTypes type)
         {
-            return _BuildingPrefabs[type];
+            return _BuildingResources[type].Prefab;
         }
 
         public GameObject GetBuildingThumbnailPrefab(BuildingTypes type)
         {
-            return _BuildingThumbnailPrefabs[type];
+            return _BuildingResources[type].ThumbnailPrefab;
         }
 
         public GameObject GetResearchIconPrefab(GameResearchTypes type)
         {
-            return _ResearchIcons[type];
+            return _ResearchResources[type].IconPrefab;
         }
 
         public GameObject GetResearchSelectedIconPrefab(GameResearchTypes type)
         {
-            return _ResearchSelectedIcons[type];
+            return _ResearchResources[type].SelectedIconPrefab;
         }
 
         /// <summary>
@@ -100,15 +95,13 @@
         public void AddBuilding(BuildingTypes type, GameObject prefab, GameObject thumbnailPrefab)
         {
             // Dictionary.Add throws on a duplicate key, so registering the same building type
-            // twice fails instead of replacing the earlier prefab.
-            _BuildingPrefabs.Add(type, prefab);
-            _BuildingThumbnailPrefabs.Add(type, thumbnailPrefab);
+            // twice fails instead of replacing the earlier pair.
+            _BuildingResources.Add(type, new BuildingResource(prefab, thumbnailPrefab));
         }
 
         public void AddResearch(GameResearchTypes type, GameObject iconPrefab, GameObject selectedIconPrefab)
         {
-            _ResearchIcons.Add(type, iconPrefab);
-            _ResearchSelectedIcons.Add(type, selectedIconPrefab);
+            _ResearchResources.Add(type, new ResearchResource(iconPrefab, selectedIconPrefab));
         }
 
         public void AddHouseSprite(Sprite sprite)
@@ -120,5 +113,55 @@
         {
             _ProblemPrefabs[problem].Add(prefab);
         }
+
+        /// <summary>
+        /// Everything registered for one building type.
+        /// </summary>
+        private sealed class BuildingResource
+        {
+            private readonly GameObject _Prefab;
+            private readonly GameObject _ThumbnailPrefab;
+
+            public BuildingResource(GameObject prefab, GameObject thumbnailPrefab)
+            {
+                _Prefab = prefab;
+                _ThumbnailPrefab = thumbnailPrefab;
+            }
+
+            public GameObject Prefab
+            {
+                get { return _Prefab; }
+            }
+
+            public GameObject ThumbnailPrefab
+            {
+                get { return _ThumbnailPrefab; }
+            }
+        }
+
+        /// <summary>
+        /// Everything registered for one research type.
+        /// </summary>
+        private sealed class ResearchResource
+        {
+            private readonly GameObject _IconPrefab;
+            private readonly GameObject _SelectedIconPrefab;
+
+            public ResearchResource(GameObject iconPrefab, GameObject selectedIconPrefab)
+            {
+                _IconPrefab = iconPrefab;
+                _SelectedIconPrefab = selectedIconPrefab;
+            }
+
+            public GameObject IconPrefab
+            {
+                get { return _IconPrefab; }
+            }
+
+            public GameObject SelectedIconPrefab
+            {
+                get { return _SelectedIconPrefab; }
+            }
+        }
     }
 }
